When an Edit field shows its choices as a row of tappable cells, the row tells the user nothing about the field's state. The picker form turns light red while the field's value is invalid, but the cells stay white. A disabled field's cells look the same as enabled ones, and nothing in the row itself keeps them from reacting to taps. Make the cell row show an invalid field in the same light red, leaving the chosen cell's color alone. While the field is disabled, fade the row and ignore taps. Valid, enabled fields and the picker form must look and behave as they do today.

The two forms of this field do not report the same things. The picker binds its background to IsFieldValid and goes light red when that is false. The cell form binds each container's background to SelectedIndex only, through PickerButtonBackgroundConverter, which returns either the selected color or plain white. Validity never enters the calculation, so a form with an unanswered or wrong choice gives no hint of which row of cells is at fault.

The disabled state has the same gap. The container carries a TapGestureRecognizer bound to SelectIndexCommand, and nothing around that container looks at Enabled. The command itself may refuse to act on a disabled field; that still has to be checked. Even if it does, the user sees a row that looks perfectly live and simply does not respond, which is confusing.

The awkward part is that a cell's background now depends on two values, SelectedIndex and IsFieldValid, while a plain Binding follows one path. I could let the converter read validity from the context it already holds, but then the background would refresh only when SelectedIndex changes. A field that becomes invalid with no new selection would keep its old color, and that is exactly the case that matters when a form is checked as a whole.

So I split the background into two layers. Each container goes inside an outer ContentView, which I call cell, and that outer view's background follows IsFieldValid: white when valid, Theme.LightRed when not. The inner container keeps following SelectedIndex, but for unchosen cells it becomes transparent and lets the outer layer through. Each layer has one source and updates on its own. The outer view gets no padding, so I expect the inner one to fill it and the cell to keep its size.

For this the converter has to return something other than white for unchosen cells. It is a public nested class, so I keep the one-argument constructor and have it delegate with Color.White, which gives existing users the same results as before. A second constructor takes the color for unchosen cells, and only the container's binding uses it, with Color.Transparent. The class comment says every other cell is white, so it needs correcting too.

Take three choices with SelectedIndex at -1 and IsFieldValid false. Today Equals(-1, 0), Equals(-1, 1) and Equals(-1, 2) are all false, so the converter answers Color.White three times and the row looks fine. With the layers, the same comparisons answer Color.Transparent and each outer view is Theme.LightRed, so all three cells turn light red. Once the context reports the field valid again, the outer views go back to white with no change of selection needed.

Now take SelectedIndex 2 on a valid field. Today the cell built with index 2 gets the context's TextColor, or Theme.Blue when that is Color.Default, and cells 0 and 1 are white. Afterwards cell 2 gets the same color from the inner layer, and cells 0 and 1 are transparent over white, so the picture is unchanged. If that field is invalid, cell 2 still keeps its color and only the other two turn light red. I think that is right: the user should still be able to see what is currently chosen, and the light red around it marks the problem.

For the disabled state I fade the whole grid rather than each cell. Opacity on the grid covers the cells and the grey lines between them together, whereas opacity on single cells would let the light grey grid background bleed through and muddy the colors. A disabled row drops to 0.5, held in a named constant, and an enabled one stays at 1.0. With no choices the grid is empty and the binding is harmless.

Blocking taps goes on the container, because that is the element that owns the gesture recognizer. I bind InputTransparent to the inverse of Enabled: with Enabled true it is false and taps arrive as before; with Enabled false it is true and a tap on cell 1 no longer reaches SelectIndexCommand. Setting it only on the grid would depend on how each platform passes input transparency down to child layouts, which I would rather not rely on. The fade and the tap blocking both come from the same Enabled path, so they cannot disagree.

The validity background is now wanted in two places, differing only in the color used when all is well. I put that binding in one small helper that takes the view and its valid color. The cells pass Color.White and the picker passes Color.Default, so the picker's result is the same as today: Color.Default when valid, Theme.LightRed when not. Sharing it also means the two forms cannot drift apart on what an invalid field looks like. The helper reuses the GenericConverter already used for the picker, and the opacity and input bindings use the same class with double and bool results.

The adapter is created in the grid column code and in the general view adapter code, in both cases with just a page adapter and a data item. Its constructor does not change, so neither place needs touching. I am assuming that the context raises change notifications for IsFieldValid and Enabled; the picker's live background depends on the first already, and the second probably behaves the same way.

A test should pin the converter first: the one-argument form still gives white for a non-matching index, and the two-argument form gives the color it was handed while a matching index still gives the selected color. Beyond that, building the cell form and flipping IsFieldValid without touching SelectedIndex should turn the outer views light red and back. Flipping Enabled should move the grid's opacity between 1.0 and 0.5 and toggle InputTransparent on every container. A tap on a real device is worth trying as well, because gesture handling is where platforms differ most.

@@ -5,6 +5,10 @@
  * SelectedIndex two-way. Each cell instead sends its own index to SelectIndexCommand, and the
  * converters compare SelectedIndex with that index to color the chosen cell. CreateBindingContext
  * stores the context in pdc, so it must run before CreateView.
+ *
+ * Both forms show an invalid field in light red: the picker through its own background, the cells
+ * through a layer behind every choice that is not selected. While the field is disabled the row of
+ * cells fades and ignores taps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +32,32 @@
         /// <summary>
         /// Sets the background for a choice. When the bound SelectedIndex equals the cell's index
         /// parameter, the color is the context's TextColor, or Theme.Blue if that is Color.Default;
-        /// every other cell is white. For example, SelectedIndex 2 colors only the cell built with
-        /// parameter 2.
+        /// every other cell gets the color given for unselected choices, which is white unless the
+        /// constructor is told otherwise. For example, SelectedIndex 2 colors only the cell built
+        /// with parameter 2.
         /// </summary>
         public class PickerButtonBackgroundConverter : IValueConverter
         {
             PickerDataContext pdc;
-
-            public PickerButtonBackgroundConverter(PickerDataContext pdc)
+            Color unselectedColor;
+
+            public PickerButtonBackgroundConverter(PickerDataContext pdc) : this(pdc, Color.White)
+            {
+            }
+
+            /// <summary>
+            /// Uses unselectedColor instead of white for the choices that are not selected. Pass
+            /// Color.Transparent to let the view behind the cell show through.
+            /// </summary>
+            public PickerButtonBackgroundConverter(PickerDataContext pdc, Color unselectedColor)
             {
                 this.pdc = pdc;
+                this.unselectedColor = unselectedColor;
             }
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return Equals(value, parameter) ? (pdc.TextColor == Color.Default ? Theme.Blue : pdc.TextColor) : Color.White;
+                return Equals(value, parameter) ? (pdc.TextColor == Color.Default ? Theme.Blue : pdc.TextColor) : unselectedColor;
             }
 
             /// <summary>
@@ -117,6 +132,21 @@
         /// </summary>
         private bool buttonStyle;
 
+        /// <summary>
+        /// Opacity of the row of cells while the field is disabled; an enabled row is fully opaque.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Gives the view validColor as its background while IsFieldValid is true and light red
+        /// while it is false.
+        /// </summary>
+        private static void BindValidityBackground(VisualElement view, Color validColor)
+        {
+            view.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsFieldValid", BindingMode.Default,
+                new GenericConverter<bool, Color>((arg) => arg ? validColor : Theme.LightRed)));
+        }
+
         protected override View CreateView()
         {
             if (buttonStyle)
@@ -125,6 +155,10 @@
                 // no choices the grid stays empty with spacing 5.
                 Grid grid = new Grid();
                 grid.ColumnSpacing = 5d;
+
+                // The whole row fades while the field is disabled, grey lines included.
+                grid.SetBinding(VisualElement.OpacityProperty, new Binding("Enabled", BindingMode.Default,
+                    new GenericConverter<bool, double>((arg) => arg ? 1.0 : DisabledOpacity)));
 
                 int i = 0;
                 foreach (var key in pdc.Items)
@@ -170,7 +204,21 @@
                         Padding = new Thickness(1, 4)
                     };
 
-                    container.SetBinding(ContentView.BackgroundColorProperty, new Binding("SelectedIndex", BindingMode.Default, new PickerButtonBackgroundConverter(pdc), i));
+                    // Only the selected choice paints its own background. The others are
+                    // transparent and show the outer cell, whose color follows IsFieldValid.
+                    container.SetBinding(ContentView.BackgroundColorProperty, new Binding("SelectedIndex", BindingMode.Default, new PickerButtonBackgroundConverter(pdc, Color.Transparent), i));
+
+                    // The container owns the tap gesture, so it is the one that must let taps
+                    // pass by while the field is disabled.
+                    container.SetBinding(VisualElement.InputTransparentProperty, new Binding("Enabled", BindingMode.Default,
+                        new GenericConverter<bool, bool>((arg) => !arg)));
+
+                    ContentView cell = new ContentView()
+                    {
+                        Content = container
+                    };
+
+                    BindValidityBackground(cell, Color.White);
 
                     TapGestureRecognizer tgr = new TapGestureRecognizer();
                     tgr.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectIndexCommand"));
@@ -186,7 +234,7 @@
                     button.CommandParameter = i;
                     button.BorderWidth = 1;
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.Children.Add(container, i, 0);
+                    grid.Children.Add(cell, i, 0);
 
                     // Light grey behind the 1-unit padding and spacing shows through as thin
                     // borders between and around the cells.
@@ -227,8 +275,7 @@
                 picker.WidthRequest = 120;
 
                 // The background turns light red while IsFieldValid is false.
-                picker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsFieldValid", BindingMode.Default,
-                    new GenericConverter<bool, Color>((arg) => arg ? Color.Default : Theme.LightRed)));
+                BindValidityBackground(picker, Color.Default);
 
                 return picker;
             }
